A weapon card uses one slider for both the cooldown and the reload, and it looks the same in either case. A bar at three quarters can mean the next shot is close or that the magazine is still being refilled, and nothing marks the moment the weapon is usable again. While a weapon reloads, its slider fill and magazine count should stand out in their own color. Both should flash briefly when the reload ends, then return to their usual look. Colors and flash length should be adjustable per prefab. Slider values, the count itself and weapons without a magazine must stay as they are.

The card drives a single slider from two different timers. The cooldown is shown as one minus the weapon timer, and when `weaponBase.reloading` is true the same slider is overwritten with one minus `reloadingTimer`. Only the value changes between the two. Nothing in that branch touches a color, so the player gets the same bar for two situations that call for different decisions.

Two sample readings show it. With `timer` at 0.25 and no reload, the slider reads 0.75. With `reloadingTimer` at 0.25 during a reload, the slider also reads 0.75, in the same fill color. The first means a shot is nearly due; the second means the magazine is still being filled. After the change both values are still 0.75, but in the second case the fill and the magazine count carry `reloadingColor`, an orange of (1, 0.55, 0.2) by default.

The end of a reload is the other gap. The branch simply stops applying and the slider falls back to the cooldown value on the next step, which can look like an ordinary jump. To mark that moment the card has to know that the weapon was reloading a step earlier, and it holds no such memory today. So I need a little state: whether the last step saw a reload, and how much of the flash is left.

The flash starts at `reloadReadyColor` and fades back over `reloadReadyTime`, 0.4 seconds by default. Take a count text that is normally white. On the first step after the reload it is (0.5, 1, 0.5). With 0.2 seconds left the strength is one half and the color is (0.75, 1, 0.75). Once the time runs out, the saved white is put back. At present the text keeps one color through all of this as far as this branch is concerned.

I could have the weapon tell the card when its reload ends, since `WeaponBase` keeps a reference back to its `WeaponDisplayContainer`. That would spread a purely visual matter into the weapon code and make it depend on the card being present. The card already polls `reloading` every fixed step, so noticing the change from true to false here costs one boolean and keeps the presentation in the class that owns the slider.

`weaponBase` is a public field that other code assigns directly, as `WeaponDisplayPanel` does according to the header comment. There is no setter to hook, so a swap has to be noticed by comparison. If I only remembered that some weapon was reloading, replacing it with an idle one would look like a finished reload and flash for no reason. I therefore remember which weapon the state belongs to and start afresh when it differs.

A weapon that disappears in the middle of a reload needs the same care, and comparing references is not enough there. A destroyed Unity object compares equal to null and to another reference to the same object, so a destroyed weapon would still match the remembered one. The tracking therefore checks first that a weapon exists and has `needReloading` set. If either fails, it drops the state, restores the colors and goes no further. A weapon that loses its magazine takes the same path.

The normal colors have to come from somewhere. Hard-coding white would override whatever the prefab uses. Reading them in `Awake` is tempting, but the class derives from `ContainerBase`, and if that base has its own `Awake`, which I would have to check, Unity would call only the derived one. I save the colors at the moment a tint first appears instead. Cards that never reload then never have a color read or written, and the saved color is the one in use just before the reload.

Saving late carries one risk: saving while a tint is already on would store orange as the normal color. A flag guards against that. The save happens only when no tint is showing, and the flag is cleared only after the originals are back. If a second reload begins during the flash, the flag is still set, so the card goes straight to the reload color and later returns to the true original.

For the slider I tint the graphic on its `fillRect`. Unity allows a slider without one, and it may carry no graphic, so the fill is treated as optional and the count is tinted regardless. I leave the reload write to `weaponBaseCDSlider.value` as it is. It assumes a slider exists whenever a weapon reloads, and changing that assumption is a separate question.

Order within the step matters. Tracking runs first, so the branch below sees an up-to-date flash time. During a reload the slider value is written exactly as now and the tint follows. Otherwise the card shows the flash if time remains, or restores the colors. The flash is counted down with `Time.fixedDeltaTime`, so it stops together with the slider when the game is paused through the time scale.

A `reloadReadyTime` of zero should simply mean no flash. The remaining time then starts at zero, the check for a positive value fails, and the division by `reloadReadyTime` is never reached. The three settings are public fields with initial values, like the other inspector fields here, so existing prefabs pick up the defaults and can be adjusted one by one. The blend includes alpha, so a half-transparent fill turns as opaque as the chosen tint while it lasts.

There is a small limit to polling. If a card is inactive when its weapon finishes reloading, it notices only when it is shown again and flashes then. That is at most a late hint of 0.4 seconds by default, and I think it is acceptable. Other code that recolors the count during a reload would be overwritten until the tint ends; I do not expect any, but it is worth a search.

A play mode test should drive a card with a fake weapon state and pin down a few things: the slider value during a reload is still one minus `reloadingTimer`; fill and count have the reload color during it; both are back to their exact original colors after the flash. It should also swap the weapon and destroy it in the middle of a reload, expecting the original colors at once and no flash. Starting a second reload during the flash is the case most likely to expose a wrongly saved color.

@@ -2,8 +2,9 @@
  * A UI card for one weapon. It is filled either from an upgrade branch through ShowContainer, with
  * a smaller icon, or from weapon data through SetWeaponDataSO, which adds lock state and
  * description. Once WeaponDisplayPanel assigns weaponBase, FixedUpdate mirrors that weapon's
- * cooldown or reload timer into the slider and shows its magazine count. Clicks on weapons that
- * MobileWeaponAccess disallows show a notice instead of the normal click handling.
+ * cooldown or reload timer into the slider and shows its magazine count. While that weapon reloads,
+ * the slider fill and the count are tinted, and both flash briefly when the reload ends. Clicks on
+ * weapons that MobileWeaponAccess disallows show a notice instead of the normal click handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 
     public WeaponBase weaponBase;
     public Slider weaponBaseCDSlider;
+    // Color of the slider fill and the magazine count while the weapon reloads.
+    public Color reloadingColor = new Color(1f, 0.55f, 0.2f);
+    // When a reload ends, both start from this color and fade back to normal over
+    // reloadReadyTime seconds. A time of 0 turns the flash off.
+    public Color reloadReadyColor = new Color(0.5f, 1f, 0.5f);
+    public float reloadReadyTime = 0.4f;
     public Slider damageStatSlider;
     public Text damageStatText;
 
@@ -25,6 +32,17 @@
 
     public Text bulletCountInMagText;
     public Text contentText;
+
+    // The weapon that wasReloading and readyTimeLeft belong to.
+    private WeaponBase trackedWeaponBase;
+    private bool wasReloading;
+    private float readyTimeLeft;
+
+    // Normal colors, saved when a tint first appears and valid while reloadTintShown is true.
+    private bool reloadTintShown;
+    private Graphic sliderFill;
+    private Color sliderFillNormalColor;
+    private Color bulletCountNormalColor;
 
     public override void OnClickDown()
     {
@@ -115,6 +133,9 @@
 
     private void FixedUpdate()
     {
+        // Runs first, so the magazine branch below sees the current flash time.
+        TrackReload();
+
         if (weaponBaseCDSlider && weaponBase)
         {
             // The slider shows 1 minus the weapon timer, so a timer of 0.25 reads as 0.75.
@@ -132,6 +153,15 @@
                 if (weaponBase.reloading)
                 {
                     weaponBaseCDSlider.value = 1f - weaponBase.reloadingTimer;
+                    ShowReloadTint(reloadingColor, 1f);
+                }
+                else if (readyTimeLeft > 0f)
+                {
+                    ShowReloadTint(reloadReadyColor, readyTimeLeft / reloadReadyTime);
+                }
+                else
+                {
+                    ClearReloadTint();
                 }
             }
             else
@@ -152,4 +182,62 @@
         posY += 10f;
         damageStatText.transform.localPosition = new Vector3(0f, posY, 0f);
     }
+
+    private void TrackReload()
+    {
+        bool hasMagazine = weaponBase && weaponBase.needReloading;
+
+        // weaponBase is assigned from outside, so a swapped or missing weapon is noticed here. Its
+        // unfinished reload must not count as one that just ended.
+        if (!hasMagazine || weaponBase != trackedWeaponBase)
+        {
+            trackedWeaponBase = weaponBase;
+            wasReloading = false;
+            readyTimeLeft = 0f;
+            ClearReloadTint();
+        }
+
+        if (!hasMagazine) return;
+
+        if (weaponBase.reloading)
+        {
+            readyTimeLeft = 0f;
+        }
+        else if (wasReloading)
+        {
+            readyTimeLeft = reloadReadyTime;
+        }
+        else if (readyTimeLeft > 0f)
+        {
+            readyTimeLeft -= Time.fixedDeltaTime;
+        }
+
+        wasReloading = weaponBase.reloading;
+    }
+
+    // A strength of 1 shows the full tint, 0 the normal colors.
+    private void ShowReloadTint(Color tint, float strength)
+    {
+        if (!reloadTintShown)
+        {
+            // The fill is optional on a Slider; without one only the count is tinted.
+            bool hasFill = weaponBaseCDSlider && weaponBaseCDSlider.fillRect;
+            sliderFill = hasFill ? weaponBaseCDSlider.fillRect.GetComponent<Graphic>() : null;
+            if (sliderFill) sliderFillNormalColor = sliderFill.color;
+            bulletCountNormalColor = bulletCountInMagText.color;
+            reloadTintShown = true;
+        }
+
+        if (sliderFill) sliderFill.color = Color.Lerp(sliderFillNormalColor, tint, strength);
+        bulletCountInMagText.color = Color.Lerp(bulletCountNormalColor, tint, strength);
+    }
+
+    private void ClearReloadTint()
+    {
+        if (!reloadTintShown) return;
+
+        if (sliderFill) sliderFill.color = sliderFillNormalColor;
+        bulletCountInMagText.color = bulletCountNormalColor;
+        reloadTintShown = false;
+    }
 }
